When a transaction line arrives without its General Ledger account, the error only says how many other crucial elements are missing, not which ones. It even reports "at least 0 other crucial elements" when nothing else is absent. The message should name the companion fields that are empty, and mention only the account when the rest is filled, so that a bug report can be written straight from it.

The branch that handles a transaction line without an account already looks at three companion fields: GLAccountCode, GLAccountDescription and Created. For each one that is null or empty it adds a weight to cn and increments missingCount. The message then uses only missingCount, so the knowledge of which field was empty is gone from the text by the time someone reads it. The weights do tell the combinations apart, and key is probably derived from them, but a reader would need the source at hand to translate a key back into field names.

Take a record where the code and the creation date are empty and the description is filled. cn becomes 5 and missingCount becomes 2, so the text says "The General Ledger account and at least 2 other crucial elements are missing". A record with an empty code and an empty description gives cn 3 and exactly the same sentence. With all three filled, missingCount stays 0 and the sentence claims that the account and at least 0 other crucial elements are missing, which is clumsy and suggests a wider problem than there is.

I replace the counter with a list of field names, filled in the same three conditions. The number in the sentence then comes from the list's Count, so the count and the names cannot drift apart. I prefer this over decoding cn into names afterwards, because that would put the meaning of the weights in a second place. The additions to cn stay as they are, so whatever depends on that value still gets the same number, and the exception is still thrown with key and the same advice text.

For the first example the message becomes "The General Ledger account and at least 2 other crucial elements (GLAccountCode, Created) are missing in a record of table", followed by the table name as today. When the list is empty it reads "The General Ledger account is missing in a record of table" and mentions nothing else. I keep the existing wording around the parentheses, including the plural for a single field, so that text which people already recognise changes as little as possible. Anything that compares the complete message literally does see a difference; I expect the key to be the steadier thing to match on. The names are the JSON field names as read from the record, since those are what someone looks for when checking the raw data, and they always appear in the order code, description, creation date.

A test should pin down three cases: all companions filled, where no count and no parentheses appear; only the description empty, which gives a count of 1 and just GLAccountDescription; and all three empty, which gives a count of 3 and the names in their fixed order. An empty string and a JSON null should lead to the same text, because string.IsNullOrEmpty treats them alike. It is also worth asserting that the key for each combination is the one used today.

@@ -249,26 +249,27 @@
 
                     // Try to get an idea what is missing.
                     int cn = 0;
-                    // missingCount counts only the companion fields. So the message's number
-                    // excludes the account itself: with code and description empty it reads 2.
-                    int missingCount = 0;
+                    // missingFields holds the JSON names of the empty companion fields only. So
+                    // the message's number excludes the account itself: with code and description
+                    // empty it reads 2.
+                    var missingFields = new List<string>();
 
                     if (string.IsNullOrEmpty(glAccountCode))
                     {
                         cn +=  1;
-                        missingCount++;
+                        missingFields.Add("GLAccountCode");
                     }
 
                     if (string.IsNullOrEmpty(glAccountDescription))
                     {
                         cn +=  2;
-                        missingCount++;
+                        missingFields.Add("GLAccountDescription");
                     }
 
                     if (string.IsNullOrEmpty(createdAt))
                     {
                         cn +=  4;
-                        missingCount++;
+                        missingFields.Add("Created");
                     }
 
                     string key;
@@ -316,11 +317,25 @@
                             break;
                     }
 
+                    // The companion fields are only mentioned when at least one of them is empty.
+                    // For example, an empty code and an empty created date are listed as
+                    // "GLAccountCode, Created".
+                    string missingText;
+
+                    if (missingFields.Count == 0)
+                    {
+                        missingText = "The General Ledger account is";
+                    }
+                    else
+                    {
+                        missingText = $"The General Ledger account and at least {missingFields.Count:N0} other crucial elements ({string.Join(", ", missingFields)}) are";
+                    }
+
                     throw new DraritixSystemException(
                         owner,
                         executionOptions,
                         key,
-                        $"The General Ledger account and at least {missingCount:N0} other crucial elements are missing in a record of table '{od.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)}'.",
+                        $"{missingText} missing in a record of table '{od.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep)}'.",
                         "Please contact Exact Online support and have them file a bug report to have it fixed. The details are available for Exact support in question 01825576.");
                 }
 
